The shared rounding helpers for double and decimal can only round away from zero to a whole number, which is too coarse for results shown with fractions. Callers should be able to ask for the same away-from-zero rounding at a chosen number of decimal places, for both types. Values already exact at that precision must come back unchanged, and whole-number rounding must behave as it does today.

RoundUp takes a single value and ends in Math.Ceiling, or Math.Floor when the input is negative, so the only precision it knows is the whole number. RoundUp(2.14m) is 3, and nothing lets a caller say that 2.2 is wanted instead. For a shared helper that is a real gap: anyone who needs one or two decimals has to scale the value, call RoundUp and scale back by hand.

That manual route is also the obvious way to write the feature, and I don't want it. In double arithmetic 1.1 * 100 comes out as 110.00000000000001, so the ceiling is 111 and the answer becomes 1.11, although 1.1 needs no rounding at two places. With decimal the multiplication is exact for ordinary values, but it can overflow for very large ones. Converting doubles to decimal first would hide the first problem, yet the cast keeps only about 15 significant digits and throws on NaN or on magnitudes decimal cannot hold.

Instead I let Math.Round find the nearest value at the requested precision and compare magnitudes. If the rounded value is closer to zero than the input, it needs one more step outwards, with the sign of the input; otherwise it is already the answer. For 2.14m at one place, Math.Round gives 2.1, which falls short, so the result is 2.2; -2.14m gives -2.2 in the same way. For 1.1 at two places the rounded double equals the input, no step is added, and 1.1 comes back.

The two types differ in a few details. A decimal step can be built exactly from its scale, so a plain addition is enough. A double step from Math.Pow is only approximate, and a sum such as 0.2 + 0.1 lands slightly above 0.3, so I round the sum once more. A double that really carries noise above a boundary, such as 0.30000000000000004 at two places, still moves up to 0.31; that is the strict meaning of rounding away from zero, and the one-argument form treats such noise the same way. Math.Round already rejects a precision outside 0 to 15 for double and 0 to 28 for decimal with ArgumentOutOfRangeException, so I rely on that and say so in the comments.

The one-argument methods keep their signatures and bodies, so existing calls still bind to them and get the same results. Tests should pin both signs for both types, an input below the first step such as 0.04 at one place giving 0.1, exact inputs such as 1.1 at two places staying put, zero places agreeing with the whole-number form, and the exception for a negative precision.

@@ -389,6 +389,26 @@
         }
 
         /// <summary>
+        /// Rounds a double away from zero at the given number of decimal places.
+        /// </summary>
+        /// <param name="value">A value which needs to be rounded.</param>
+        /// <param name="decimals">The number of decimal places to keep, from 0 to 15.</param>
+        /// <returns>The value rounded away from zero.</returns>
+        public static double RoundUp(double value, int decimals)
+        {
+            // Scaling the value first would turn 1.1 into 1.11 at two places, because 1.1 * 100
+            // is slightly more than 110. Round to nearest and step outwards only if needed.
+            double rounded = Math.Round(value, decimals);
+            if (Math.Abs(rounded) < Math.Abs(value))
+            {
+                double step = Math.Pow(10, -decimals);
+                rounded = Math.Round(rounded + (value < 0 ? -step : step), decimals);
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
         /// Implementation of VB.NET method which rounds a decimal away from zero.
         /// </summary>
         /// <param name="value">A value which needs to be rounded.</param>
@@ -401,6 +421,25 @@
 
             return Math.Ceiling(value);
         }
+
+        /// <summary>
+        /// Rounds a decimal away from zero at the given number of decimal places.
+        /// </summary>
+        /// <param name="value">A value which needs to be rounded.</param>
+        /// <param name="decimals">The number of decimal places to keep, from 0 to 28.</param>
+        /// <returns>The value rounded away from zero.</returns>
+        public static decimal RoundUp(decimal value, int decimals)
+        {
+            // For example, at one place 2.14m becomes 2.2 and -2.14m becomes -2.2.
+            decimal rounded = Math.Round(value, decimals);
+            if (Math.Abs(rounded) < Math.Abs(value))
+            {
+                decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+                rounded += value < 0 ? -step : step;
+            }
+
+            return rounded;
+        }
         #endregion
     }
 }
